When a 4 ФСС declaration fails the structure check because an expected element is absent, the caller gets only false and no errors, so nobody can tell what to correct. Let callers opt in to having each missing element named among the errors; default behaviour must stay unchanged.

IsValid folds three flags, hasTitle, hasSection1 and hasSection2, into one boolean. The errors collection is filled only from the catch block, so a document that parses cleanly but lacks a section comes back as false with nothing recorded. The same happens to a correction with no matching root: the comment there says outright that no error is recorded. The method knows exactly which flag stayed false, and that knowledge is lost at the return.

Always adding entries to errors would be simplest, but a caller may well treat a non-empty collection as a sign of an unexpected failure, which still has to be checked. So I make it opt-in through a public property, ReportMissingElements, which is false unless set. Pribevio4DocumentHandler builds the validator with five strings, and that call keeps compiling and behaving as it does; an object initializer is enough to turn reporting on. An extra constructor argument would also work, but a row of five strings is already long.

The reporting belongs at the end of the try block, not after the catch. Once an exception has interrupted the lookup, a false flag no longer means that the element is absent, and naming it would mislead. A null rootElement at that point means a correction whose root was not found, because a null root in the regular branch throws earlier. In that case I name only the root, since listing three children of an absent parent points at the wrong thing. Each missing name gets its own FormatException, and the two comments that promise untouched errors need the new condition.

Take a correction with a title and section 2 but no section 1. Today it returns false and errors stays as it was. With the property set it still returns false, and errors gains one FormatException ending in the value of _section1ElementName. With the property unset nothing differs. Tests should pin down both settings for that document, the correction without a matching root giving a single entry, a complete document adding none, and a null root in the regular branch giving only the caught exception.

@@ -38,6 +38,11 @@
             _rootElementName = rootElementName;
             _xmlns = xmlns;
         }
+
+        /// <summary>
+        /// добавлять в список ошибок каждый отсутствующий элемент (по умолчанию выключено)
+        /// </summary>
+        public bool ReportMissingElements { get; set; }
 
         #region IPribevio4StructureValidor implementation
         
@@ -88,7 +93,7 @@
                             FirstOrDefault(e => e.Name.LocalName == _rootElementName);
 
                     // With no matching root all three stay false and the result is false without
-                    // any error recorded.
+                    // any error recorded, unless ReportMissingElements is set.
                     if (rootElement.IsNotNull())
                     {
                         hasTitle =
@@ -107,6 +112,24 @@
                                 Any(e => e.Name.LocalName == _section1ElementName);
                     }
                 }
+
+                // Skipped after an exception: the flags then do not tell what is missing.
+                if (ReportMissingElements)
+                {
+                    // A null root here is a correction without a matching root: name only the root.
+                    var missingNames = rootElement == null
+                        ? new[] { _rootElementName }
+                        : new[]
+                        {
+                            hasTitle ? null : _titleElementName,
+                            hasSection1 ? null : _section1ElementName,
+                            hasSection2 ? null : _section2ElementName
+                        };
+                    foreach (var name in missingNames.Where(n => n != null))
+                    {
+                        errors.Add(new FormatException("Не найден элемент: " + name));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -116,7 +139,7 @@
             }
 
             // Example: a correction whose root has a title and section 2 but no section 1 returns
-            // false and leaves errors unchanged.
+            // false and leaves errors unchanged, unless ReportMissingElements is set.
             return hasTitle && hasSection1 && hasSection2;
         }
         #endregion
